Rotating an array by a negative number of places throws today unless the count happens to be a multiple of the length. Callers with a signed offset must branch on its sign first. A negative shift should rotate the opposite way in both directions, with non-negative shifts unchanged.

Both ShiftLeft and ShiftRight reduce the count with shift %= len and pass the result straight to Array.Copy. In C# the remainder keeps the sign of the left operand, so a negative shift usually stays negative. For {a, b, c, d}, ShiftLeft with -1 leaves shift at -1, and the first copy asks for destination index 5 and length -1, which throws. ShiftRight with -1 fails in a similar way, because its first copy gets destination index -1. The comment in ShiftLeft states the restriction, but nothing in the parameter documentation tells a caller about it. Oddly, -4 on the same array already works, since its remainder is 0.

A rotation has an obvious meaning for a negative count, so I want to support it rather than reject it with a clearer exception. After the modulo I add len whenever the remainder is below zero, which puts shift in 0..len-1, the range the two copies already handle. The alternative is to have each method call the other with -shift, but negating int.MinValue does not give a positive int, and the two methods would then depend on each other. Adjusting the remainder avoids both problems and leaves the copying alone.

With the new lines, ShiftLeft of {a, b, c, d} by -1 turns the remainder into 3 and returns {d, a, b, c}, the same as ShiftRight by 1. ShiftRight by -1 also ends up with 3 and returns {b, c, d, a}. A count of -5 behaves like -1. Non-negative counts never enter the new branch, so 1 and 5 still give {b, c, d, a} from ShiftLeft. An empty array still returns before the modulo. The one difference a caller can notice is that negative counts which used to throw now return a rotated array.

The ShiftLeft comment that forbids negative values becomes false, so it has to change, and the empty shift parameter descriptions are the right place to state the sign rule. Tests should pin down -1, -4 and -5 on four elements in both directions, int.MinValue, a negative shift on an empty array, and that ShiftLeft by n equals ShiftRight by -n for small n.

@@ -681,15 +681,15 @@
         ///     become indices 0, 1, and 2 when 'shift'==1.
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="shift"></param>
+        /// <param name="shift">Number of places; a negative value rotates to the right.</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static T[] ShiftLeft<T>(this T[] source, int shift)
         {
             // Rotates rather than shifts: elements leaving the front reappear at the end, in a new
             // array. {a, b, c, d} with shift 1 or 5 gives {b, c, d, a}, since 5 % 4 = 1. The empty
-            // check avoids a modulo by zero. shift must not be negative, or Array.Copy receives a
-            // negative length.
+            // check avoids a modulo by zero. A negative shift rotates the other way: -1 gives
+            // {d, a, b, c}.
             int len = source.Length;
             if (len == 0)
             {
@@ -697,6 +697,11 @@
             }
 
             shift %= len;
+            // % keeps the sign of shift, so a negative remainder is moved into 0..len-1.
+            if (shift < 0)
+            {
+                shift += len;
+            }
             T[] res = new T[len];
             Array.Copy(source, 0, res, len - shift, shift);
             Array.Copy(source, shift, res, 0, len - shift);
@@ -709,13 +714,14 @@
         ///     become indices 2, 3, and 4 when 'shift'==1
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="shift"></param>
+        /// <param name="shift">Number of places; a negative value rotates to the left.</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static T[] ShiftRight<T>(this T[] source, int shift)
         {
             // Mirror of ShiftLeft. {a, b, c, d} with shift 1 copies a, b, c to positions 1..3 and
-            // d to position 0, giving {d, a, b, c}.
+            // d to position 0, giving {d, a, b, c}. A negative shift rotates the other way: -1
+            // gives {b, c, d, a}.
             int len = source.Length;
             if (len == 0)
             {
@@ -723,6 +729,11 @@
             }
 
             shift %= len;
+            // % keeps the sign of shift, so a negative remainder is moved into 0..len-1.
+            if (shift < 0)
+            {
+                shift += len;
+            }
             T[] res = new T[len];
             Array.Copy(source, 0, res, shift, len - shift);
             Array.Copy(source, len - shift, res, 0, shift);
